Choosing a section while the previous switch is still fading out starts a second, independent switch. Both then finish, so the section chosen first opens and is never hidden when the second opens over it. Going back to the section that is fading out is ignored altogether.

Rapid choices should settle on the last one: a single fade-out, a single section opened, and a single section-changed event. The time still left should be announced again whenever the choice changes. Choosing the section that is fading out should reopen it. A choice made by a section-changed listener should be respected too.

The root of the problem is the moment at which the controller learns about its own switch. SetSection compares the requested section with _currentSectionData, but that field is only replaced inside the callback handed to FadeOutSection. For the whole length of the fade-out the controller still believes it sits in the old section, and nothing records that it is on its way somewhere else. Any request that arrives in that window is judged against outdated information.

A concrete case makes it plain. Suppose section 0 is current, its fade-out takes 0.5, every fade-in takes 1, section 1 is chosen at time 0 and section 2 at time 0.2. The second call passes the check, because the current section is still 0 and not 2. It announces 1.5 again and calls FadeOutSection on section 0 a second time, with a callback of its own that captures section 2.

If both callbacks run, the one from the first request makes section 1 current at about 0.5, raises the event with its camera index and enables it. The other arrives at about 0.7, makes section 2 current and enables that. Its fade-out was aimed at section 0, so nothing ever takes section 1 away. Two sections are on screen together, and since later switches only fade out _currentSectionData, section 1 stays until somebody chooses it and leaves it again. Whether SafeFadeOut cancels an earlier fade on the same transforms still has to be checked, but correctness should not hang on that.

The second case is changing one's mind. With section 0 fading out towards section 1, a request for section 0 hits the early return, since 0 is still the current section. The switch carries on and lands on section 1, although the last thing asked for was section 0. The early return is right for a settled section and wrong for one that is leaving the screen.

So I need one extra piece of state: the section a running fade-out leads to. I keep it in _pendingSectionData, which is null when no fade-out is running, so it also answers whether a switch is under way, and there is no separate flag to fall out of step. TargetSectionData then gives the section the controller is heading for: the pending one during a fade-out and the current one otherwise. The early return compares against that, which repairs the second case.

When a different section is requested during a fade-out, I only replace the pending section and return. The fade that is already running goes on, and its completion reads the field instead of a captured variable. That is why the lambda gives way to FinishSwitch: a closure over nextData is exactly what ties each fade-out to the request that started it. In the first example, the request at 0.2 changes the pending section from 1 to 2, and at about 0.5 only section 2 opens, with one event.

I considered simply refusing requests while a switch runs. It would be shorter, but it throws away the user's latest choice, and it makes the ignored return to section 0 the general rule. A queue of requests is the other obvious shape, and it would play every intermediate section in turn, which nobody clicking quickly wants to sit through. Keeping only the last choice needs a single field and gives the result a person expects.

Reversing the fade at once when the user returns to the outgoing section would look slightly smoother. It would require knowing how SafeFadeIn treats half-faded transforms, and would have to stop the running fade without losing its completion. I prefer to let the fade-out finish and then open section 0 like any other section. That also means the event fires again with its camera index, so whatever follows the event ends up agreeing with what is on screen.

The announced duration needs the same care. At present it is the sum of the old section's fade-out and the new section's fade-in, 1.5 in the example. A request made at 0.2 does not restart the fade-out, so announcing 1.5 again would be too long. I store the time at which the fade-out is due to end and announce the rest of it plus the new fade-in, which gives 0.3 plus 1, so 1.3. The rest is clamped at zero, because the completion can arrive a frame after the due time. Time.time fits if the fades run on scaled time, which is probably the case.

Choosing the pending section a second time falls under the early return as well. Two quick requests for section 1 currently start two fade-outs, open it twice and raise the event twice. With the target comparison the second request does nothing: no time is announced and the first switch goes on undisturbed.

The order inside SetSection matters. The pending section and the end time have to be set before AnnounceTransition, since a listener might react by choosing a section, and before FadeOutSection, which might complete immediately if there is nothing to fade. FinishSwitch in turn clears the pending section before it opens anything, so that a request made from the section-changed event counts as a new switch and not as a change to one that is already over.

That last situation needs one more safeguard. The event is raised before EnableNewSection, so a listener that picks another section at that point starts a fade-out of the section about to be shown. Enabling and fading it in afterwards would work against that fade and might even cost it its completion, which now matters more because the pending section is only cleared there. OpenSection therefore checks after the event whether a fade-out has started or the current section has moved on, and if so leaves the rest to the newer switch. It also replaces the three lines that stand twice today, in the callback and in the else branch.

I keep the existing private field names. The electron configuration lab reaches into this class with GetField, so renaming a field could break it without any complaint from the compiler. The new state sits beside _currentSectionData, which still changes only when the fade-out has finished. The one thing I rely on from outside is that SafeFadeOut always calls its completion; if it can be dropped, the pending section would stay set, so that deserves a check.

A test should use three sections with known times and count announcements and events. Choosing 1 and then 2 during the fade-out should leave only section 2 active, with one event carrying its camera index and announcements of 1.5 and then about 1.3. Choosing 1 and then 0 should end with section 0 active, and choosing 1 twice should announce once. Opening the first section with nothing current should still announce only the fade-in time and open immediately. A listener that chooses section 2 when section 1 is reported should end with section 2 alone.

@@ -4,7 +4,9 @@
  * switch first fades out the current section's labels and transforms, hides them, closes any
  * sub-menus and resets its camera panner. It then records the new section, raises the
  * section-changed event with that section's camera index and fades the new section in. The
- * combined fade-out and fade-in time is announced before the switch begins.
+ * combined fade-out and fade-in time is announced before the switch begins. A section chosen
+ * while the current one is still fading out takes the place of the one being switched to: the
+ * running fade-out is kept, the time left is announced anew, and only the last choice opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
     [SerializeField] private List<ChemistrySectionData> m_SectionData = new();
     private ChemistrySectionData _currentSectionData;
     /// <summary>
+    /// Section that opens once the running fade-out ends; null while no fade-out is running.
+    /// </summary>
+    private ChemistrySectionData _pendingSectionData;
+    /// <summary>
+    /// Value of Time.time at which the running fade-out is due to end.
+    /// </summary>
+    private float _fadeOutEndTime;
+    /// <summary>
     /// Set once InitSectionData has run; Start opens the first section only when this is true.
     /// </summary>
     private bool _initialized;
+
+    private bool IsFadingOut => _pendingSectionData != null;
+
+    /// <summary>
+    /// Section the controller is heading for: the pending one during a fade-out, otherwise the
+    /// current one.
+    /// </summary>
+    private ChemistrySectionData TargetSectionData => IsFadingOut ? _pendingSectionData : _currentSectionData;
+
+    private float RemainingFadeOutTime => Mathf.Max(0f, _fadeOutEndTime - Time.time);
 
     protected override void InitSectionData()
     {
@@ -58,9 +78,9 @@
             return;
         }
 
-        // Choosing the section that is already current does nothing, so no fade runs and no event
-        // fires.
-        if (_currentSectionData == m_SectionData[sectionIndex])
+        // Choosing the section that is already open, or the one a running switch leads to, does
+        // nothing, so no fade starts, no time is announced and no event fires.
+        if (TargetSectionData == m_SectionData[sectionIndex])
         {
             return;
         }
@@ -68,27 +88,38 @@
         ChemistrySectionData nextData = m_SectionData[sectionIndex];
         ChemistrySectionData lastData = _currentSectionData;
 
+        // The current section is already fading out, so only the section opened afterwards changes.
+        // With 0.3 of the fade-out left and a fade-in of 1, 1.3 is announced.
+        if (IsFadingOut)
+        {
+            _pendingSectionData = nextData;
+            AnnounceTransition(RemainingFadeOutTime + FadeInTime(nextData));
+            return;
+        }
+
         // With a fade-out of 0.5 and a fade-in of 1, 1.5 is announced; when no section is current,
         // only the fade-in time counts.
         float totalDuration = (lastData != null ? FadeOutTime(lastData) : 0f) + FadeInTime(nextData);
+
+        // Recorded before the announcement and the fade-out, so that a choice made by a listener,
+        // or a fade-out that ends at once, already finds the switch running.
+        if (lastData != null)
+        {
+            _pendingSectionData = nextData;
+            _fadeOutEndTime = Time.time + FadeOutTime(lastData);
+        }
+
         AnnounceTransition(totalDuration);
 
         if (lastData != null)
         {
             // The current section is replaced only after the fade-out finishes, so the camera
             // switch and the fade-in wait for it.
-            FadeOutSection(lastData, () =>
-            {
-                _currentSectionData = nextData;
-                InvokeOnSectionChanged(nextData.m_CameraIndex);
-                EnableNewSection();
-            });
+            FadeOutSection(lastData, FinishSwitch);
         }
         else
         {
-            _currentSectionData = nextData;
-            InvokeOnSectionChanged(nextData.m_CameraIndex);
-            EnableNewSection();
+            OpenSection(nextData);
         }
     }
 
@@ -109,6 +140,31 @@
 
     protected override void DisableCurrentSection()
     {
+    }
+
+    /// <summary>
+    /// Runs when the fade-out ends and opens whichever section was chosen last.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        ChemistrySectionData nextData = _pendingSectionData;
+        _pendingSectionData = null;
+        OpenSection(nextData);
+    }
+
+    private void OpenSection(ChemistrySectionData data)
+    {
+        _currentSectionData = data;
+        InvokeOnSectionChanged(data.m_CameraIndex);
+
+        // A listener may have chosen another section during the event; that newer switch then
+        // decides what is shown.
+        if (IsFadingOut || _currentSectionData != data)
+        {
+            return;
+        }
+
+        EnableNewSection();
     }
 
     private void FadeOutSection(ChemistrySectionData data, Action onComplete)
